The SDS scores can only include questions by whole group. An IncludeIds entry is compared with the first two characters of each InternalId, so "03" pulls in both "03a" and "03b", and an entry such as "03a" matches nothing and silently adds nothing to the total. Scale authors need to include a single question by its full id, and to leave one question out of an included group by writing its full id with a leading "!", as in "!03b". An exclusion always wins. The score and the summary total must agree, and existing two-character entries must give the same totals as today.

Both score objects in this class filter the answers in the same way. They cut the first two characters off the question's InternalId, ask whether IncludeIds contains them, and sum the scores of whatever passes. The group is therefore the only unit a scale can select. The ids themselves are finer than that: the comment in GetTotalScore names "03a" and "03b" as ids that both count toward "03".

The awkward part is what happens when somebody writes a finer entry. If IncludeIds holds "03a", the filter still asks only about "03", finds no such entry, and drops the answer. Nothing throws and nothing warns; the total is simply lower than the author meant. An entry that looks perfectly reasonable next to ids of that shape is dead text today.

Take three chosen answers: "03a" with score 2, "03b" with score 3 and "05" with score 1. With IncludeIds holding only "03a", the present filter asks for "03", "03" and "05", none of which is listed, and the sum is 0. Under the new rule "03a" is recognised as a whole id, the other two answers match nothing, and the sum is 2.

The second need is the reverse one, a group minus a question. With entries "03", "05" and "!03b", the present code counts all three answers and gives 6, because it never asks about anything starting with "!" for these ids. The new rule rejects "03b" and gives 3. One could reach the same result by listing every other member of the group, but then a question added to the group later would be missed until someone remembered to extend the list. An exclusion says what is meant and keeps the rest of the group open.

I want a single statement of the rule, because the two filters are already identical and a score that disagrees with its summary total would be hard to explain. Both score classes are nested inside SdsAssessment, so a private static method there is within reach of both and adds nothing to the public surface. Writing three conditions into each query would work too, but it would double the places where the precedence could drift apart.

The method takes the id and a small delegate that answers whether a given entry is listed. I choose the delegate over passing IncludeIds itself because the only thing these queries do with it is call Contains, and each score object should keep consulting its own IncludeIds. That way the shared rule does not need to commit to a collection type. Func lives in System, so that namespace has to be imported. The summing stays in the two queries, since only the choice of answers changes.

Precedence needs to be fixed and independent of the order of entries. The exclusion is checked first, then the whole id, then the group. If someone lists "03a" and "!03a" together, the question stays out, which is the simplest reading of "always wins". If someone lists both "03" and "03a", nothing is counted twice, because the rule filters answers and does not add up matches: each answer is either in the sum once or not in it.

An exclusion applies to a whole id and never to a group. "!03" therefore removes a question whose id is exactly "03", and leaves "03a" alone if "03" is listed. I considered letting it strike a whole group, but the way to leave out a group is not to list it, and a two-character exclusion that sometimes means one question and sometimes many would be ambiguous. Matching remains whatever Contains does with the text, so the id in the entry should be written the way the question writes it.

Existing entries deserve the closest look. For a two-character entry such as "03", every id that begins with "03" still reaches the group check and passes, and an id that is just "03" passes one step earlier with the same result. The total can only move if a list already contains a longer entry equal to a real question id, or an entry with the mark in front of one. Those entries have no effect today for ids of ordinary length, and giving them an effect is the purpose of the work, but it is worth looking through the SDS definition for leftovers of that kind before shipping.

Ids shorter than two characters are the other boundary. Today such an id makes Substring throw as soon as its answer is examined. With the whole id tried before the group, an id like "5" can be listed as "5" and counted, or listed as "!5" and skipped, without reaching Substring. If it is not listed in either form it still throws as it does now. I leave that alone deliberately: swallowing it would hide a badly numbered question behind a plausible total, and nothing in this need calls for that.

The "!" mark is a choice that users will see, so I weigh it briefly. A hyphen is the obvious alternative, but it is easily mistaken for part of a range of ids. The exclamation mark reads as negation and is unlikely to begin a question id. I keep it and the group length as named constants next to the rule, so the meaning of the 2 and of the mark is recorded once.

How IncludeIds gets filled happens elsewhere and still has to be checked. It is probably read from the scale definition as a list of entries; if that reading trims or validates them, it has to let three-character ids and the leading mark through unchanged. If it also writes the entries back, they should survive as plain text, since the rule only interprets them at the moment of summing and stores nothing new.

The comments need attention as well. The header says that questions are selected by InternalId prefix, and the one in GetTotalScore says that only the first two characters are matched and that a short id throws. Both become wrong or incomplete, so the header should describe the three forms an entry can take and the query comments should point at the shared rule. The remark that no matching answers give 0 stays true, and so does the example of 2, 3 and 1 giving 6 when all three questions are included.

A test should run the same answers through GetScore and GetTotalScore and expect equal results each time. With the three answers above, "03" must give 5 as it does now, "03a" must give 2, "03" with "!03b" must give 2, and "03" with "03a" must still give 5 to show that nothing is counted twice. Reversing the order of "03" and "!03b" should make no difference. One further case should pin the short id: "5" counts when listed whole, and throws when it is not listed at all.

@@ -2,13 +2,15 @@
  * Registers the SDS scale as a TestBase subclass. It supplies the test code, a fresh answer
  * window, the report and the assessment editor, and turns XML into an SdsAssessment. The
  * assessment plugs in its own level, score and summary score objects through the Create overrides.
- * Both score objects total the chosen answer scores of questions whose InternalId prefix is listed
- * in IncludeIds.
+ * Both score objects total the chosen answer scores of the questions that IncludeIds selects. An
+ * entry there is a two character group such as "03", a whole InternalId such as "03a", or a whole
+ * InternalId with a leading "!" such as "!03b", which leaves that one question out.
  */
 namespace Symptom.Tests
 {
     #region Using Directives
 
+    using System;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml;
@@ -91,8 +93,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Supplies the SDS level and score objects and the rule for which answers they count.
+        /// </summary>
         public class SdsAssessment : AssessmentInfo
         {
+            #region Constants
+
+            /// <summary>
+            /// The number of leading InternalId characters that name the group of a question.
+            /// </summary>
+            private const int GroupIdLength = 2;
+
+            /// <summary>
+            /// The mark in front of an IncludeIds entry that leaves one question out.
+            /// </summary>
+            private const string ExcludeMark = "!";
+
+            #endregion
+
             #region Methods
 
             protected override LevelInfo CreateLevel()
@@ -110,35 +129,78 @@
                 return new SdsSummaryScoreInfo();
             }
 
+            /// <summary>
+            /// Decides whether the answer to one question counts toward a score.
+            /// </summary>
+            /// <param name="internalId">
+            /// The InternalId of the answered question.
+            /// </param>
+            /// <param name="isListed">
+            /// Tells whether the IncludeIds of the score contain the given entry.
+            /// </param>
+            /// <returns>
+            /// True if the answer counts, otherwise false.
+            /// </returns>
+            private static bool CountsTowardScore(string internalId, Func<string, bool> isListed)
+            {
+                // The exclusion is checked first, so it wins over the group and over an entry for
+                // the same question, whatever the order of the entries.
+                if (isListed(ExcludeMark + internalId))
+                {
+                    return false;
+                }
+
+                // A whole id selects one question without the rest of its group. It is tried before
+                // the group, so an id too short to have a group can still be listed.
+                if (isListed(internalId))
+                {
+                    return true;
+                }
+
+                // An id shorter than GroupIdLength that is not listed itself makes Substring throw.
+                return isListed(internalId.Substring(0, GroupIdLength));
+            }
+
             #endregion
 
+            /// <summary>
+            /// Totals the answers that its IncludeIds select, by group or by single question.
+            /// </summary>
             public class SdsSummaryScoreInfo : SummaryScoreInfo
             {
                 #region Public Methods and Operators
 
                 public override double GetTotalScore()
                 {
-                    // Only the first two characters of InternalId are matched against IncludeIds,
-                    // so ids such as "03a" and "03b" both count toward "03". An id shorter than
-                    // two characters makes Substring throw. With no matching answers the sum is 0.
+                    // Ids such as "03a" and "03b" both count toward the entry "03", while "03a"
+                    // or "!03b" addresses one question; CountsTowardScore holds the exact rule.
+                    // With no matching answers the sum is 0.
                     return (from p in Assessment.Result
-                            where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            where CountsTowardScore(
+                                p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                entry => IncludeIds.Contains(entry))
                             select p.QuestionChoseEntity.Score).Sum();
                 }
 
                 #endregion
             }
 
+            /// <summary>
+            /// Scores the answers that its IncludeIds select, by group or by single question.
+            /// </summary>
             public class SdsScore : ScoreInfo
             {
                 #region Public Methods and Operators
 
                 public override double GetScore()
                 {
-                    // Uses the same filter and sum as the summary total: for example, chosen
-                    // scores 2, 3 and 1 on included questions give 6.
+                    // Uses the same rule and sum as the summary total: for example, chosen
+                    // scores 2, 3 and 1 on included questions give 6, and excluding the question
+                    // that scored 3 gives 3.
                     return (from p in Assessment.Result
-                            where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            where CountsTowardScore(
+                                p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                entry => IncludeIds.Contains(entry))
                             select p.QuestionChoseEntity.Score).Sum();
                 }
 
